A quest reward whose type has no sprite in the table for its class makes the icon lookup throw. That breaks the quest entry and the reward popup. A missing sprite should show the empty sprite, just as an unknown reward class already does.

`GetIcon` picks a sprite table from `scene.ResourceHolder` by `reward.clazz` and indexes it directly with `reward.type`, or with `"deco_" + reward.type` for decorations. Only an unlisted class is handled gently: the `default` branch returns `emptySprite`. A listed class whose type has no entry in its table hits the dictionary indexer and throws a KeyNotFoundException. The quest entry calls this through `SetData`, and the reward popup calls `GetIcon` directly. So one reward type added to the constants without a matching sprite stops the whole row or popup from being built. The amount never gets set either.

The fallback the code already has is the empty sprite, so I reuse it for missing keys. I put the lookup in one small private static helper that takes the table and key and uses TryGetValue. Every branch then gets the same fallback without a pre-check on each table. A null type is treated as missing too, because TryGetValue would throw on a null key. The building branch keeps its current split on `Models.con.buildings.ContainsKey`. If it looked in the other table on a miss, a building would quietly get the wrong kind of icon, which is worse than an empty one. The helper assumes the `*Named` tables are `Dictionary<string, Sprite>`, which their indexer use probably means, but that still has to be checked. The doc comment's last sentence changes to say that a missing type also gets the empty sprite.

Some examples. With class "units" and type "scout", and no "scout" in `questRewardsNamed`, the lookup throws today and will return `emptySprite`. With class "decoration" and type "x", the key "deco_x" is looked up; if it is present that sprite comes back exactly as now, and if it is absent the empty sprite is returned instead of an exception. With class "resource" and a type present in `resourcesNamed`, nothing changes.

A test should cover each class with a present key, which must return the same sprite as before. It should also cover a missing key for each table and a null type, which must return `emptySprite`. Finally, it should check that an unknown class still returns `emptySprite`.

@@ -74,38 +74,47 @@
         /// Picks the sprite table by reward class and indexes it by the reward type. Building types
         /// found in the building constants use building icons; other building types use quest
         /// reward sprites. Decorations use a "deco_" prefix, so type "x" looks up "deco_x". Any
-        /// unlisted class gets the empty sprite.
+        /// unlisted class, or a type missing from its class's table, gets the empty sprite.
         /// </summary>
         public static Sprite GetIcon(Constants.Quest.QuestReward reward) {
             Sprite sprite = null;
             switch(reward.clazz) {
                 case "resource":
                 case "production":
-                    sprite = scene.ResourceHolder.resourcesNamed[reward.type];
+                    sprite = Lookup(scene.ResourceHolder.resourcesNamed, reward.type);
                     break;
                 case "units":
                 case "virtual":
                 case "booster":
-                    sprite = scene.ResourceHolder.questRewardsNamed[reward.type];
+                    sprite = Lookup(scene.ResourceHolder.questRewardsNamed, reward.type);
                     break;
                 case "building":
                     if(Models.con.buildings.ContainsKey(reward.type)) {
-                        sprite = scene.ResourceHolder.buildingIconsNamed[reward.type];
+                        sprite = Lookup(scene.ResourceHolder.buildingIconsNamed, reward.type);
                     } else {
-                        sprite = scene.ResourceHolder.questRewardsNamed[reward.type];
+                        sprite = Lookup(scene.ResourceHolder.questRewardsNamed, reward.type);
                     }
                     break;
                 case "durationItem":
-                    sprite = scene.ResourceHolder.durationIconsNamed[reward.type];
+                    sprite = Lookup(scene.ResourceHolder.durationIconsNamed, reward.type);
                     break;
                 case "decoration":
-                    sprite = scene.ResourceHolder.questRewardsNamed["deco_" + reward.type];
+                    sprite = Lookup(scene.ResourceHolder.questRewardsNamed, "deco_" + reward.type);
                     break;
                 default:
                     sprite = scene.ResourceHolder.emptySprite;
                     break;
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// Returns the sprite stored under the key, or the empty sprite when the key is null or the
+        /// table has no entry for it.
+        /// </summary>
+        static Sprite Lookup(Dictionary<string, Sprite> table, string key) {
+            Sprite sprite;
+            return key != null && table.TryGetValue(key, out sprite) ? sprite : scene.ResourceHolder.emptySprite;
         }
 
         void SetIcon(Sprite sprite) {
